The dropdown toolbar button treats its background the wrong way round when BorderBackground changes. Giving it a colour leaves the button on its hover look, and returning it to transparent drops the hover look. A button with a coloured BorderBackground should show that colour, and one whose BorderBackground is transparent again should react to hover, so users can tell which button is highlighted.

The constructor that builds the icon and dropdown grid subscribes to PropertyChanging, and that event fires before the new value is stored. Inside MaterialButton_PropertyChanging, BorderBackground is therefore still the outgoing value. The branch reads as if it were the incoming one: transparent binds Background to the hover appearance, anything else removes the binding. Each decision is made for the state the button is leaving, so the result is always one step behind.

Take a button whose BorderBackground goes from Colors.Transparent to Colors.LightGray. Today the handler sees Transparent and binds Background to the hover appearance, so the light gray is never what Background follows. When it goes back to Colors.Transparent, the handler sees LightGray and removes the binding, so the button is left without its hover appearance exactly when it should have it. With the decision taken on the stored value, the first step binds Background to BorderBackground and gives light gray, and the second restores the hover binding.

I move the handler to PropertyChanged, where BorderBackground already holds the new value. The smaller option is to stay on PropertyChanging and swap the two branches, but that only infers the new value from the old one. Going from LightGray to Blue, the swapped version would see a non-transparent outgoing value and bind the hover appearance over a coloured button. Only the stored value answers the question the condition asks. Correcting the timing alone is not enough either: a bare RemoveBinding for a coloured button leaves nothing that carries the colour to Background. That branch therefore has to bind Background to BorderBackground, and SetBinding replaces the hover binding by itself, so no separate removal is needed.

This relies on BorderBackground raising PropertyChanged as well as PropertyChanging. It is probably a bindable property, which raises both, but its declaration is worth checking. The comparison with Colors.Transparent stays as it is, so what counts as transparent does not shift. The event argument type lives in System.ComponentModel, and I qualify it in the signature because this is its only use. The handler's name should follow the event, which also affects the comment beside the hover binding of the single-icon button: it mentions the old name and says the same binding is set up again on any change, which would no longer hold.

A test should build a button with an icon and a dropdown glyph and walk BorderBackground through Transparent, LightGray, Blue and back to Transparent. After each coloured step Background should equal that colour, and the LightGray to Blue step matters because it separates this solution from swapped branches. After the last step Background should follow the hover appearance again. Changes to any other property should leave the Background binding alone, since the check on the property name is kept.

@@ -74,8 +74,8 @@
             this.IconLabel.Text = icon;
             this.Stroke= Colors.Transparent;
             // Background is bound to whatever FontThemeHelper.AppearanceProperty builds from the
-            // two hover values. MaterialButton_PropertyChanging sets up the same binding again
-            // when BorderBackground changes.
+            // two hover values. MaterialButton_PropertyChanged sets up the same binding when the
+            // BorderBackground of a dropdown button becomes transparent.
             this.SetBinding(Border.BackgroundProperty,  FontThemeHelper.AppearanceProperty(this, BorderBackgroundHover, ToolbarButtonBackgroundHover));
         }
 
@@ -233,15 +233,16 @@
             this.grid.Add(this.IconLabel);
             this.grid.Add(this.dropDown, 1);
             this.Content = grid;
-            this.PropertyChanging += this.MaterialButton_PropertyChanging;
-        }
-
-        /// <summary>
-        /// PropertyChanging is raised before the new value is stored, so BorderBackground here is
-        /// the outgoing value. If that value is transparent, Background is bound to the hover
-        /// appearance again; otherwise the Background binding is removed.
-        /// </summary>
-        private void MaterialButton_PropertyChanging(object sender, PropertyChangingEventArgs e)
+            this.PropertyChanged += this.MaterialButton_PropertyChanged;
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised after the new value is stored, so BorderBackground here is
+        /// the current value. If that value is transparent, Background is bound to the hover
+        /// appearance; otherwise Background is bound to BorderBackground, so that the button shows
+        /// the color it was given.
+        /// </summary>
+        private void MaterialButton_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
             if (e.PropertyName == nameof(this.BorderBackground))
@@ -252,7 +253,8 @@
                 }
                 else
                 {
-                    this.RemoveBinding(Border.BackgroundProperty);
+                    // Replaces the hover binding, so no separate removal is needed.
+                    this.SetBinding(Border.BackgroundProperty, new Binding(nameof(this.BorderBackground), source: this));
                 }
             }
 #pragma warning restore CS0618 // Type or member is obsolete
